The camera for a level can only be put back to its starting view by registering the map system again, and that also adds every configured starting building once more under new ids. There is no way to reset a player's panned, tilted or zoomed camera on its own. The default camera values are also written as bare numbers inside registration. A "reset view" action is wanted. It should restore the current level's camera position, rotation and distance, together or one at a time. Registration should keep seeding exactly the same starting view.

Today the only place that knows the default camera is `onRegist`. It fetches the current map data and writes six literal values into it: distance 45, rotation x 30, rotation y 0, and position 5, 0, -29. Everything else in `MapSystemUtils` that touches the camera is a plain getter or setter over the current level's `SDMapData`. The camera controller reads distance, rotation and position through those getters. It writes them back as the player pans, tilts and zooms.

Once the player has moved the camera, nothing can bring back the starting view. A caller could copy the six numbers into its own code, but then two places would hold the defaults and could drift apart. Calling `onRegist` again is not an option either. Its loop over `GInitialbuildingConfig` builds a new `SDBuildData` per row under a fresh `GenerateStringID()` key. A second run would store a second copy of every starting building next to the first, with each copy under its own key.

I want the defaults named once and the reset exposed next to the setters it mirrors. I will add public float constants to `MapSystemUtils`: `DefaultCameraDistance`, `DefaultCameraRotateX`, `DefaultCameraRotateY`, `DefaultCameraX`, `DefaultCameraY` and `DefaultCameraZ`. Alongside them go four reset helpers. `resetCameraPos` restores only the position. `resetCameraRotate` restores both rotation angles. `resetCameraDistance` restores the zoom. `resetCamera` runs all three. Each part-reset goes right after the last setter for its part of the camera, so whoever reads the camera section finds it there. The combined reset sits after the distance setter, because that is where the camera helpers end.

Splitting the reset into pieces is deliberate. The controller already sets position, rotation x, rotation y and distance through separate calls. A "recentre" button that keeps the player's zoom is as likely as a full reset, and a single all-or-nothing method would push that caller back to copying numbers. The combined method is there so the common case is one call.

`onRegist` then just calls `MapSystemUtils.resetCamera()` before its building loop. That drops the local `mapdata` variable, because nothing else in the method used it. The values written are identical to today's. Only the order changes: position first, then rotation, then distance, where the old code wrote distance and rotation before position. That order does not matter, since each is a separate field on the same object. I also update the method's summary and the header comment. They should say that the seeded camera comes from the shared defaults and can be restored later.

I considered putting the defaults in a config table next to the starting buildings. No such row or table exists, and adding one would mean a new data format. The values are constants in the code today, so keeping them as code constants keeps behaviour the same. I also considered a reset event bound in `onGetSysRegisters`. Event classes are defined elsewhere, and the camera setters are already plain static calls rather than events, so a static helper matches how the camera is handled now.

The helpers go through `setCameraPos(float, float, float)`, `setCameraRotate` and `setCameraDistance` rather than writing the fields directly. Each of those looks up `LevelSystemUtils.getCurMapData()`, so a reset affects only the level that is current at the time of the call. If the player switches level, that level's camera keeps its stored values until it is reset too. This is the same rule the header comment states for the other camera helpers. Calling the three-float overload directly also means the new code carries no `IFix.Core.IDTag` question. The new methods are not overloaded, so they need no tag.

The constants are floats, which is safe for the field types. `setCameraPos` already assigns float parameters into `camera_x`, `camera_y` and `camera_z`, and `setCameraDistance` assigns a float into `camera_distance`, so the fields accept floats. The old literal ints were simply widened on assignment. Writing `45f` instead of `45` stores the same number. A float constant also converts implicitly if a field is wider, and the setters already rely on that.

Here is an example. Say the player has dragged the camera to (12, 0, -40), tilted it to rotation x 50 and rotation y 15, and zoomed out to distance 60. Today the stored map data keeps those values until registration runs again, and the only other way back is by hand. With the new code, `resetCamera()` leaves the current map data at position (5, 0, -29), rotation (30, 0) and distance 45. Calling only `resetCameraPos()` instead gives position (5, 0, -29) while keeping rotation (50, 15) and distance 60. A fresh registration still writes exactly 45, 30, 0, 5, 0 and -29, and the starting buildings are added once, as before.

One caveat for callers: the reset changes the saved map data, not any live camera object. The camera controller copies distance, rotation and position out of `MapSystemUtils` into its own state. A reset button will probably have to re-apply those getters to the controller afterwards, or the view on screen will not move until the controller next reads them. That stays with the UI code; this file only owns the stored values.

No existing name changes. All the getters and setters keep their signatures and behaviour, the overload tags stay as they are, and the stored fields of `SDMapData` are the same, so saved data reads exactly as before. The new constants are public so a UI can, for example, show whether the camera differs from the default. As `const` they are baked into callers at compile time, which is fine while everything is built together.

A test should set a non-default position, rotation and distance, call `resetCamera`, and check that `getCameraPos`, `getCameraRotate` and `getCameraDistance` return the default constants. It should also cover each partial reset leaving the other two parts alone. It should switch the current level to check that a reset touches only that level's map data. Finally, it should run registration on a fresh save and check the same six values as before, plus one build per starting-building row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current map's buildings, tile locks and camera settings in the shared player data and
- * changes them in response to system events. MapSystem seeds the camera and the configured
- * starting buildings on registration, then binds handlers that create, remove, move, level up and
+ * changes them in response to system events. MapSystem seeds the camera with the default values
+ * kept in MapSystemUtils, which can also restore them later, and adds the configured starting
+ * buildings on registration, then binds handlers that create, remove, move, level up and
  * set fire on buildings through MapSystemUtils. The camera, build, counter and tile-lock helpers
  * look up the current level's map data on each call, so changing the current level redirects them.
  * Creating, removing, moving and levelling buildings also recompute target happiness.
@@ -15,18 +16,12 @@
 public partial class MapSystem : BaseSystem<SDLevelData>
 {
 	/// <summary>
-	/// Overwrites the stored camera with fixed defaults, then adds one build per starting-building
-	/// config row, each under a fresh random id.
+	/// Overwrites the stored camera with the defaults from MapSystemUtils, then adds one build per
+	/// starting-building config row, each under a fresh random id.
 	/// </summary>
 	public override void onRegist()
 	{
-		SDMapData mapdata = LevelSystemUtils.getCurMapData();
-		mapdata.camera_distance = 45;
-		mapdata.camera_rotatex = 30;
-		mapdata.camera_rotatey = 0;
-		mapdata.camera_x = 5;
-		mapdata.camera_y = 0;
-		mapdata.camera_z = -29;
+		MapSystemUtils.resetCamera();
 		IEnumerable<GInitialbuildingConfig> gdic = GInitialbuildingConfig.getGDic();
 		foreach (var VARIABLE in gdic)
 		{
@@ -236,6 +231,16 @@
 
 public static class MapSystemUtils
 {
+	/// <summary>
+	/// Camera values seeded on registration and restored by the reset helpers.
+	/// </summary>
+	public const float DefaultCameraDistance = 45f;
+	public const float DefaultCameraRotateX = 30f;
+	public const float DefaultCameraRotateY = 0f;
+	public const float DefaultCameraX = 5f;
+	public const float DefaultCameraY = 0f;
+	public const float DefaultCameraZ = -29f;
+
 	public static Vector3 getCameraPos()
 	{
 		SDMapData mapdata = LevelSystemUtils.getCurMapData();
@@ -257,6 +262,14 @@
 		setCameraPos(pos.x, pos.y, pos.z);
 	}
 
+	/// <summary>
+	/// Puts the current level's camera back at the default position; rotation and distance stay.
+	/// </summary>
+	public static void resetCameraPos()
+	{
+		setCameraPos(DefaultCameraX, DefaultCameraY, DefaultCameraZ);
+	}
+
 	public static Vector2 getCameraRotate()
 	{
 		SDMapData mapdata = LevelSystemUtils.getCurMapData();
@@ -282,6 +295,14 @@
 		mapdata.camera_rotatey = y;
 	}
 
+	/// <summary>
+	/// Puts both rotation angles of the current level's camera back to the defaults.
+	/// </summary>
+	public static void resetCameraRotate()
+	{
+		setCameraRotate(DefaultCameraRotateX, DefaultCameraRotateY);
+	}
+
 	public static float getCameraDistance()
 	{
 		SDMapData mapdata = LevelSystemUtils.getCurMapData();
@@ -292,6 +313,25 @@
 	{
 		SDMapData mapdata = LevelSystemUtils.getCurMapData();
 		mapdata.camera_distance = distance;
+	}
+
+	/// <summary>
+	/// Puts the current level's camera distance back to the default.
+	/// </summary>
+	public static void resetCameraDistance()
+	{
+		setCameraDistance(DefaultCameraDistance);
+	}
+
+	/// <summary>
+	/// Restores position, rotation and distance of the current level's camera to the defaults.
+	/// Only the stored values change; a live camera has to read them again to follow.
+	/// </summary>
+	public static void resetCamera()
+	{
+		resetCameraPos();
+		resetCameraRotate();
+		resetCameraDistance();
 	}
 
 	/** 所有建筑 */
